LargeScroll and SmallScroll on a pane can travel too far. When Excel carries out the scroll but still reports busy, the repeated attempt scrolls again from the new position, so the pane ends up two or more steps away from where the caller asked. A single call should move the pane by the requested amount once, however many attempts it takes, with the same return value as today.

Both scroll methods unwrap their four amounts and then hand the COM call to ComRetry.Invoke, which runs the delegate again when Excel is busy. That suits a call whose repetition lands in the same place, but these amounts are relative to wherever the pane happens to be. The comment in LargeScroll already admits that the scroll counts again if the server acted before it reported busy. Fixed arguments do not help, because the starting point has moved. SmallScroll has the same shape and the same flaw.

Take a pane whose top row is 10 and a SmallScroll with Down set to 3. If the first attempt moves the pane to row 13 and then reports busy, the present code scrolls another 3 and finishes at 16. With the start remembered, the second attempt finds row 13, puts the pane back to 10 and scrolls to 13. If Excel turns the first attempt away before acting, the second one finds row 10, writes nothing and also finishes at 13.

I considered taking these two calls out of the retry, but then an ordinary busy moment would surface to callers who are shielded from it today. Working out an absolute target is no better: LargeScroll moves by pages, so I would have to reproduce Excel's own idea of a page. Skipping the repeat whenever the position has changed is tempting, but it would lose the call's return value and could accept a scroll that moved only one axis. Returning to the start and repeating the whole call avoids all of that. Setting ScrollRow and ScrollColumn is absolute, so the restoring step can itself be interrupted and repeated safely.

The start has to be read once, before the retried scroll, through the pane's own ScrollRow and ScrollColumn properties. Inside the retried delegate I go to wrappedObject directly, so that one retry is not nested in another. The position is checked only from the second attempt on, and each axis is written only if it differs, which keeps needless writes away from a pane that cannot move in that direction. The cost is two extra reads per scroll, and a failure to read the position now surfaces before any scrolling. If a user moves the pane by hand between attempts, that movement is undone; I accept this, since the caller asked for a distance from where the pane stood at the time of the call. Both methods need identical handling, so it belongs in one private helper, and the LargeScroll comment has to stop describing the double count.

A test should use a fake pane that applies the scroll and then throws whatever busy error ComRetry recognises, which still has to be checked there. It should pin the final row and column for both methods, the returned value, and that no position is written when the first attempt succeeds or fails without moving.

@@ -45,13 +45,12 @@
         {
             // Any of the four scroll amounts may be an adapter or an omitted value; each is
             // unwrapped once, outside the retry, so a busy retry repeats the scroll with identical
-            // arguments. The scroll counts again on each repeated attempt only if the server acted
-            // before it reported busy.
+            // arguments. ScrollFromStart keeps a repeated attempt from adding to an earlier one.
             Down = Unwrap(Down);
             Up = Unwrap(Up);
             ToRight = Unwrap(ToRight);
             ToLeft = Unwrap(ToLeft);
-            return ComRetry.Invoke(() => Resolve(wrappedObject.LargeScroll(Down, Up, ToRight, ToLeft)));
+            return ScrollFromStart(() => wrappedObject.LargeScroll(Down, Up, ToRight, ToLeft));
         }
 
         public object SmallScroll(object Down, object Up, object ToRight, object ToLeft)
@@ -60,7 +59,32 @@
             Up = Unwrap(Up);
             ToRight = Unwrap(ToRight);
             ToLeft = Unwrap(ToLeft);
-            return ComRetry.Invoke(() => Resolve(wrappedObject.SmallScroll(Down, Up, ToRight, ToLeft)));
+            return ScrollFromStart(() => wrappedObject.SmallScroll(Down, Up, ToRight, ToLeft));
+        }
+
+        /// <summary>
+        /// Runs a relative scroll under retry so that it counts once. The server may scroll and
+        /// still report busy, so a repeated attempt first returns the pane to where it started.
+        /// </summary>
+        /// <param name="scroll"> The scroll call on the wrapped pane. </param>
+        /// <returns> The resolved result of the scroll. </returns>
+        private object ScrollFromStart(System.Func<object> scroll)
+        {
+            int startRow = ScrollRow;
+            int startColumn = ScrollColumn;
+            bool attempted = false;
+            return ComRetry.Invoke(() =>
+            {
+                if (attempted)
+                {
+                    // Write only an axis that moved; a pane may not be scrollable in both.
+                    if (wrappedObject.ScrollRow != startRow) { wrappedObject.ScrollRow = startRow; }
+                    if (wrappedObject.ScrollColumn != startColumn) { wrappedObject.ScrollColumn = startColumn; }
+                }
+
+                attempted = true;
+                return Resolve(scroll());
+            });
         }
 
         /// <summary>
